The backend error-path test checks that each failure (unknown device, too many requests, a proxy error page, an offline server, no login) is reported correctly. It never checks that the service works again afterwards. All five scenarios also run in one test method, so the first failing assertion hides every scenario after it. Each failure scenario should run as its own test and then show that the next ordinary call succeeds again. A transient failure must not leave the shared service or login unusable for the calls that follow.

The last test in the class, ErrorPaths, chains five failure scenarios in one method body. It first asks for public info on the device "nope" and expects false with status code "404". It then sets BackendRoutes.TooManyRequests to 1 and checks only that GetApiVersionAsync still reports true and that the counter ends negative. Next it sets BackendRoutes.BadGatewayPages to 1 and expects exactly (false, null). It then runs one call inside m_oServer.Offline and expects (false, null) there too. Finally it logs out, expects FCOCNotAuthenticatedException from GetUserInfoAsync, and expects PutFirmwareVersionAsync to report false.

Every scenario checks the failure itself and nothing after it. The service and the authentication manager are shared Current instances, as the header comment says, so a failure that leaves state behind would hurt every later call. The test does not show that the call after a bad gateway page reads the version again. It does not show that the service answers normally once the server is back online, or that logging in after a logout gives access to the user route again. That recovery is the behaviour that matters to anything built on the service, and it is currently untested.

The single-method layout adds a second weakness. xUnit stops a test at its first failed assertion. If the unknown-device check ever failed, the too-many-requests, bad-gateway, offline and logout checks would not run at all, and the report would show one failure where several scenarios went unchecked. The class already gives each test a fresh login in InitializeAsync and a logout in DisposeAsync. A separate test per scenario therefore starts from a known, logged-in state without any extra setup.

I split ErrorPaths into five facts, one per scenario, and keep every existing assertion as it stands. Each of the five tests gets a recovery step after its failure. The unknown-device test keeps its 404 check and then asks for the known DEVICE, expecting the flag to be true. ProfileAndOwnership already reads was_owned and is_free from that same call on DEVICE, so that route probably answers successfully for a known id.

To write the recovery step once, I add a private helper that reads the API version. It asserts the success flag, the api_version of "0.1", and that m_oService.ApiVersion holds "0.1". Those are exactly the first checks of ApiVersionAndDeviceSpecifications, including its comment about the service keeping the version from its last answer. That test now calls the helper instead of repeating the lines, so it checks the same things as before.

Take the too-many-requests case with the counter at 1. Today the only checks are that Item1 is true and that Math.Sign of the counter is -1. The answer could be a success flag paired with a wrong or empty version and the test would still pass. With the helper, the retried call must also carry "0.1" and leave ApiVersion at "0.1". The counter check stays after it, unchanged. This sharpens an existing check rather than adding a new scenario, which fits the rule that nothing gets loosened.

For the bad-gateway case with BadGatewayPages at 1, the first GetApiVersionAsync must still give exactly (false, null), as today. The second call is new: it must give true with "0.1". The stub probably serves one error page per unit of the counter. The existing assertion already relies on that, since a single call consumes the page and reports failure without retrying. So the next request should reach the real route. If the service cached the failure or stayed in an error state, this second call would catch it.

The offline case keeps its lambda passed to m_oServer.Offline untouched. Once Offline returns, the fixture is probably back online, since the other tests in the collection keep using the same server afterwards. The helper then has to read the version. This is the step most likely to expose a lingering broken connection inside the shared service, which is why it is worth a check of its own.

The logged-out case keeps its three steps in order: the logout, the thrown FCOCNotAuthenticatedException, and the false result from PutFirmwareVersionAsync. After them it logs in again and asserts that the login reports true. It then expects GetUserInfoAsync to return the email "user@example.com", the same value ProfileAndOwnership reads. Last, it expects PutFirmwareVersionAsync with version "1.3" on DEVICE to report true, as TokensSynchronizationAndDeviceData already expects while logged in. That pins down that the refusal depended only on the missing user and did not stick.

An edge case is the extra logout. The logged-out test ends logged in again, and DisposeAsync then logs out as it does after every other test. Before the split, DisposeAsync called LogOut while already logged out, which evidently did no harm. Now the sequence is the ordinary one every test follows, so nothing new is asked of the authentication manager.

Another edge case is ordering inside the collection. All classes in the "Server" collection share one ServerFixture, and the BackendRoutes counters are static. Splitting the scenarios does not change how much each test sets those counters, because each test still sets a counter to 1 and consumes it within the same method. The recovery calls also confirm the counter is used up before the next test starts. That is a small improvement over today, where a leftover bad-gateway page would show up only as a puzzling failure in some unrelated test.

I considered turning the failure scenarios into a single Theory driven by inline data. The setups differ too much for that: one sets a counter, one wraps the call in an Offline callback, one logs out. Their expected results differ as well: a status code, a pair, an exception. Separate facts with plain names read better and match how the other tests in the class are written. I also considered resetting the counters in DisposeAsync. The exact meaning of zero versus a negative value is not settled by anything I can rely on, and writing a guessed value could change what the stub does for other tests, so I leave the counters alone.

The unknown device id moves into a constant next to DEVICE, with a summary comment in the same style. That way the "nope" literal no longer sits unexplained in a test body, and the constant can be reused if more routes get unknown-device cases later. The header comment currently lists "error paths" as one topic. I extend it to say that each error path is checked on its own and followed by a call that must succeed again, so the comment stays true of the class.

What the new tests pin down is the contract that a failure is reported and then forgotten. A single error page, one refused request, a period offline or a logout must each produce their documented result once. The service must answer normally afterwards with the same version and the same user data the other tests expect. Callers of the service see no difference, because only test code and comments change.

@@ -1,9 +1,10 @@
 /*
  * Tests FCOCBackendService against the stub server provided by ServerFixture: API version and
  * device specifications, user profile and device ownership, device tokens and synchronization,
- * device data routes, and error paths. The service and authentication manager are shared Current
- * instances, so every test logs in first and logs out afterwards. Most calls return a pair of a
- * success flag and the decoded answer, and tests assert on both parts.
+ * device data routes, and error paths, each checked on its own and followed by a call that must
+ * succeed again. The service and authentication manager are shared Current instances, so every
+ * test logs in first and logs out afterwards. Most calls return a pair of a success flag and the
+ * decoded answer, and tests assert on both parts.
  */
 using PelmeTro.APITypes;
 using PelmeTro.Backend;
@@ -23,6 +24,10 @@
 		/// Device id used by every device route below.
 		/// </summary>
 		private const string DEVICE = "A1B2C3D4E5F6";
+		/// <summary>
+		/// Device id that the stub does not know.
+		/// </summary>
+		private const string UNKNOWN_DEVICE = "nope";
 		private readonly ServerFixture m_oServer;
 		private readonly FCOCBackendService m_oService = FCOCBackendService.Current;
 		private readonly CancellationToken m_oCt = CancellationToken.None;
@@ -42,11 +47,7 @@
 		[Fact]
 		public async Task ApiVersionAndDeviceSpecifications()
 		{
-			var (isRead, oInfo) = await m_oService.GetApiVersionAsync(m_oCt);
-			Assert.True(isRead);
-			Assert.Equal("0.1", oInfo.api_version);
-			// The service keeps the version from its last answer in ApiVersion.
-			Assert.Equal("0.1", m_oService.ApiVersion);
+			await AssertApiVersionReadable();
 
 			var (isSpecs, oSpecs) = await m_oService.GetDeviceSpecs(m_oCt);
 			Assert.True(isSpecs);
@@ -130,32 +131,71 @@
 		}
 
 		[Fact]
-		public async Task ErrorPaths()
-		{
-			var (isFound, oAnswer) = await m_oService.GetDevicePublicInfoAsync("nope", m_oCt);
+		public async Task UnknownDeviceIsNotFound()
+		{
+			var (isFound, oAnswer) = await m_oService.GetDevicePublicInfoAsync(UNKNOWN_DEVICE, m_oCt);
 			Assert.False(isFound);
 			// An unknown device gives false, with the answer still carrying status 404.
 			Assert.Equal("404", oAnswer.status.code);
-
-			// The stub refuses one request as too many; the call still returns true, and the
-			// counter ends below zero, past that refusal.
+			// The refusal concerns only that device; a known one is still found afterwards.
+			Assert.True((await m_oService.GetDevicePublicInfoAsync(DEVICE, m_oCt)).Item1);
+		}
+
+		[Fact]
+		public async Task TooManyRequestsStillAnswers()
+		{
+			// The stub refuses one request as too many; the call still returns true with the
+			// version, and the counter ends below zero, past that refusal.
 			BackendRoutes.TooManyRequests = 1;
-			Assert.True((await m_oService.GetApiVersionAsync(m_oCt)).Item1);
+			await AssertApiVersionReadable();
 			Assert.Equal(-1, Math.Sign(BackendRoutes.TooManyRequests));
-
+		}
+
+		[Fact]
+		public async Task BadGatewayPageIsNoAnswer()
+		{
 			// A proxy's HTML error page is no answer.
 			BackendRoutes.BadGatewayPages = 1;
 			// Such an answer yields false with a null answer, not an exception.
 			Assert.Equal((false, null), await m_oService.GetApiVersionAsync(m_oCt));
-
+			// Once the page is used up, the next call reads the version again.
+			await AssertApiVersionReadable();
+		}
+
+		[Fact]
+		public async Task OfflineServerIsNoAnswer()
+		{
 			// While the server is offline the call also returns false and null.
 			await m_oServer.Offline(async () => Assert.Equal((false, null), await m_oService.GetApiVersionAsync(m_oCt)));
-
+			// Back online, the service reads the version again.
+			await AssertApiVersionReadable();
+		}
+
+		[Fact]
+		public async Task LoggedOutUserIsRefused()
+		{
 			await FCOCAuthenticationManager.Current.LogOut();
 			// Without a login, the user route throws before any request is made.
 			await Assert.ThrowsAsync<FCOCNotAuthenticatedException>(() => m_oService.GetUserInfoAsync(m_oCt));
 			// Without a user the server refuses the routes that need one.
 			Assert.False((await m_oService.PutFirmwareVersionAsync(new FCOCPutFirmwareVersion { firmware_version = "1.3" }, DEVICE, m_oCt)).Item1);
+
+			// Logging in again restores both the user route and the routes the server guards.
+			Assert.True(await FCOCAuthenticationManager.Current.LogIn(m_oCt));
+			Assert.Equal("user@example.com", (await m_oService.GetUserInfoAsync(m_oCt)).Item2.email);
+			Assert.True((await m_oService.PutFirmwareVersionAsync(new FCOCPutFirmwareVersion { firmware_version = "1.3" }, DEVICE, m_oCt)).Item1);
+		}
+
+		/// <summary>
+		/// Asserts that the API version can be read and that the service kept it.
+		/// </summary>
+		private async Task AssertApiVersionReadable()
+		{
+			var (isRead, oInfo) = await m_oService.GetApiVersionAsync(m_oCt);
+			Assert.True(isRead);
+			Assert.Equal("0.1", oInfo.api_version);
+			// The service keeps the version from its last answer in ApiVersion.
+			Assert.Equal("0.1", m_oService.ApiVersion);
 		}
 	}
 }
